Long product custom info names wrap onto extra lines, but each row keeps the same fixed height, so the end of the name is cut off. Rows should grow to show the whole name, while short names keep today's compact height and arrow size.

The label uses LineBreakMode.WordWrap, so a long name is meant to flow onto further lines, yet the row holding it has HeightRequest = 30. That request fixes the row's measured height whatever the label needs, and the label's vertical margin comes out of the same 30 units. Wrapping and a fixed height contradict each other, and the text loses.

On a tablet the margin of 5 leaves 30 - 5 - 5 = 20 units for text at size 14. A name that wraps to two lines needs at least 28, so its second line is clipped. On a phone the margin is 0 and the size is 12, so two lines may just fit, but three need at least 36 and do not. With the height request gone, the tablet row asks for at least 38 units and the three-line phone row for at least 46 once it has a vertical margin of 5.

I still want 30 as the floor for short names. MinimumHeightRequest looks like the obvious replacement, but in Xamarin.Forms it only limits how far an element shrinks when space runs out; it does not raise the natural size. The arrow can carry the floor instead: its request of 20 plus a margin of 5 above and below makes 30, even when no image source is found. It also has to move from Fill to Center, otherwise a tall row would stretch its slot. Truncating the name would keep rows uniform, but it would hide the text people need to choose by. The phone label gets its vertical margin because wrapped names in neighbouring rows could otherwise run together; a single line at size 12 should still fit under the 30 floor.

The strips above and below the arrow now belong to the row, whose recognizer passes the same label, so a tap there should act the same. What still has to be checked is whether the page gives the list a height worked out from 30 per row, since that would cut off the taller rows. A test should pin a one-line name at 30 on a phone, a long name measuring taller than 30, and the arrow staying 20 high in both.

@@ -32,13 +32,15 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 30,
+                // No HeightRequest here: the label wraps, so the row has to take its height
+                // from its children or the last lines of a long name are cut off.
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             var lblInfo = new Label
             {
-                Margin = Device.Idiom == TargetIdiom.Phone ? new Thickness(0) : new Thickness(5),
+                // The vertical margin keeps wrapped names in neighbouring rows apart.
+                Margin = Device.Idiom == TargetIdiom.Phone ? new Thickness(0, 5) : new Thickness(5),
                 FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : Device.Idiom == TargetIdiom.Tablet ? 14 : 16,
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -59,7 +61,11 @@
             var drpDawnArrow = new SoundImageA19
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
+                // Centered so that the arrow keeps its size when a wrapped name makes the row
+                // taller. Its height plus the vertical margin (20 + 5 + 5) also keeps rows with
+                // a short name at a height of 30.
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 5),
                 HeightRequest = 20,
                 Source = (ImageSource)downArrow
             };
